The clan row works out its button state and writes it to the buttons in the same breath. The same few visibility and interactable assignments are spelled out again in every branch of UpdateCell, in both the invite and the pretender mode, and SetClan writes button labels that UpdateCell overwrites straight away. Adding or changing a rule means getting every copy right. Rework this so that the rules for a clan can be read on their own and each possible appearance of the two buttons is described once. What players see, and how other code uses the row, must stay exactly the same.

UpdateCell does two jobs at once. It works out what the user may do with this clan, and it pushes the answer into two buttons. Every branch ends in its own group of three assignments: the active flag of createPretenderButton, the active flag of cancelPretenderButton, and the interactable flag of whichever one is shown. There are eight such groups, four for invite mode and four for pretender mode.

Looking at what those groups produce, I find only three outcomes. Either the create button is visible and enabled, or it is visible and disabled, or the cancel button is visible and enabled. The last pretender branch picks between the first two through clan.is_open. No branch shows both buttons and no branch hides both, but nothing in the code says so; a reader has to compare all eight groups to learn it.

That is the actual weakness. A new rule needs another copy of the three assignments, and a slip in one copy, such as setting interactable on the hidden button, compiles and looks plausible. The misaligned lines in the branch for a pending entry on another clan show how hard the repetition is to keep tidy.

The labels have a smaller version of the same trouble. SetClan writes the two pretender labels and then calls UpdateCell, which writes both labels again in either mode. In pretender mode the first write is repeated word for word, and in invite mode it is replaced by the alliance texts at once. So the lines in SetClan never decide what ends up on the row, yet they suggest that SetClan owns those texts.

I want the three outcomes to have names, so I introduce a private nested enum, ButtonState, with CreateEnabled, CreateDisabled and Cancel. A method called GetButtonState reads the clan and the two managers and returns one of them, touching no UI. A method called ShowButtons takes the value and is the only place that sets visibility and, during an update, the interactable flag. UpdateCell stores the mode, sets both labels, and joins the two.

A lighter option would be a helper taking two booleans, one for which button is shown and one for whether it is enabled, called from each branch. That removes the repeated assignments, but it allows a fourth combination, a visible but disabled cancel button, which no rule here asks for. It also leaves the rules mixed with UI calls. With returned names the branches read as a list of rules, and the compiler insists that every path gives an answer.

I also consider splitting the decision into one method per mode. The existing if and else on isAllianceInvite already separates them clearly, and once each branch is a single return the whole method is short. Keeping the structure also keeps the existing comments beside the conditions they explain, so I leave it as one method.

In invite mode I can drop one level of nesting. Today the code first asks whether ClanInvites.Count is above zero, and only then whether the collection contains clan.id. An empty collection contains nothing, so the Contains question alone leads an empty list to the enabled invite button, which is what the separate else branch does now. The check on clan.alliance_id still comes first and still returns before the invite list is consulted.

Take an invite-mode clan with id 7 and alliance_id 0, while ClanInvites holds 7. Under the present lines the count check passes, Contains is true, and the row hides create, shows cancel and enables it. Under the new lines GetButtonState returns Cancel, and ShowButtons makes the same three assignments with the same values. If ClanInvites is empty, the present code falls to the last else and shows an enabled invite button; the new code gets false from Contains and returns CreateEnabled, with the same result.

For pretender mode, take a user with no ClanMember whose ClanPretender.id is 3. The row for clan 3 shows an enabled cancel button, and the row for clan 5 shows a disabled create button even if clan 5 is open, because the pending entry is tested before is_open. The new return compares the same two ids and yields Cancel for clan 3 and CreateDisabled for clan 5. With no pending entry, clan 5 gets CreateEnabled when is_open is true and CreateDisabled otherwise, which matches assigning is_open directly to interactable.

One detail deserves care in ShowButtons. The present groups only ever set interactable on the button they show, and the hidden one keeps whatever it had. I keep that, so nothing extra is written to the hidden button. It does no harm, because any later update that brings a button back also sets its interactable flag. This matters because a click disables the pressed button and relies on UpdateCell to bring the row up to date afterwards.

SetClan and UpdateCell keep their names, parameters and visibility, since the row is used from outside: the top clan tab holds an array of these cells, and the alliance siege tests look a row up by clan name. The enum and both helpers stay private, because nothing outside needs to know about them. The serialized fields are not renamed either, as prefabs probably hold references to them by name.

The comment at the top of the file needs to follow. It says that SetClan fills in the texts and that UpdateCell decides on the buttons, which blurs exactly the split I am making. It should say that SetClan handles name, level and members, that UpdateCell sets the button texts for the mode, and that deciding and displaying are separate steps. The remark about the owner calling UpdateCell after a click still holds and stays.

A test should pin the outcomes rather than the structure. For invite mode that means a clan with an alliance that is also in ClanInvites, an invited clan, an uninvited clan beside other invites, and an empty invite list. For pretender mode it means a member, a pending entry on this clan, a pending entry on another open clan, and open and closed clans with nothing pending. Each case should check both active flags and the interactable flag of the visible button. One more case should switch a row from one mode to the other through UpdateCell and check both labels, since that method now writes them alone.

@@ -1,8 +1,9 @@
 /*
  * One clan row with two modes. In invite mode (isInvite true) the two buttons invite a clan to the
  * alliance or cancel that invite. Otherwise they create or cancel a pretender entry. SetClan
- * stores the clan, fills in its texts, then calls UpdateCell. UpdateCell decides which of the two
- * buttons is visible and whether it is interactable, from AllianceManager and ClanManager state. A
+ * stores the clan, fills in its name, level and members, then calls UpdateCell. UpdateCell sets
+ * the button texts for the mode, lets GetButtonState pick the outcome from AllianceManager and
+ * ClanManager state, and has ShowButtons apply that outcome to the two buttons. A
  * click disables the pressed button before forwarding the clan id, so the owner must call
  * UpdateCell again to bring the row up to date.
  */
@@ -24,6 +25,14 @@
     [SerializeField] private Button cancelPretenderButton;
     [SerializeField] private Text cancelPretenderButtonText;
 
+    // Everything the two buttons can show together: one of them is visible, never both or none.
+    private enum ButtonState
+    {
+        CreateEnabled,
+        CreateDisabled,
+        Cancel
+    }
+
     private Response.Clan clan;
     private bool isAllianceInvite;
 
@@ -35,8 +44,6 @@
         nameText.text = clan.rating + ". " + clan.name;
         levelText.text = string.Format(Localization.Instance.Get("clan_level"), clan.level);
         membersText.text = string.Format(Localization.Instance.Get("clan_members_short"), clan.members_count, clan.place_max);
-        createPretenderButtonText.text = Localization.Instance.Get("clan_create_pretender_btn");
-        cancelPretenderButtonText.text = Localization.Instance.Get("clan_cancel_pretender_btn");
 
         UpdateCell(isInvite);
     }
@@ -45,81 +52,67 @@
     {
         // Both modes relabel the buttons, so switching mode with UpdateCell also swaps the texts.
         isAllianceInvite = value;
+        createPretenderButtonText.text = Localization.Instance.Get(isAllianceInvite ? "alliance_invite_clan" : "clan_create_pretender_btn");
+        cancelPretenderButtonText.text = Localization.Instance.Get(isAllianceInvite ? "alliance_cancel_invite" : "clan_cancel_pretender_btn");
+
+        ShowButtons(GetButtonState());
+    }
+
+    // Holds the rules of both modes. It only reads state; ShowButtons does the displaying.
+    private ButtonState GetButtonState()
+    {
         if (isAllianceInvite)
         {
-            cancelPretenderButtonText.text = Localization.Instance.Get("alliance_cancel_invite");
-            createPretenderButtonText.text = Localization.Instance.Get("alliance_invite_clan");
             if (clan.alliance_id > 0)     //есть альянс
             {
                 // The invite button stays visible but disabled, and the early return skips the
                 // invite-list checks.
-                createPretenderButton.gameObject.SetActive(true);
-                cancelPretenderButton.gameObject.SetActive(false);
-                createPretenderButton.interactable = false;
-                return;
+                return ButtonState.CreateDisabled;
             }
-            else if (AllianceManager.Instance.ClanInvites.Count > 0)
-            {
-                // Cancel is shown only for clans whose id is in ClanInvites; any other clan gets
-                // an enabled invite button.
-                if (AllianceManager.Instance.ClanInvites.Contains(clan.id))
-                {
-                    createPretenderButton.gameObject.SetActive(false);
-                    cancelPretenderButton.gameObject.SetActive(true);
-                    cancelPretenderButton.interactable = true;
-                }
-                else
-                {
-                    createPretenderButton.gameObject.SetActive(true);
-                    cancelPretenderButton.gameObject.SetActive(false);
-                    createPretenderButton.interactable = true;
-                }
-            }
-            else
-            {
-                createPretenderButton.gameObject.SetActive(true);
-                cancelPretenderButton.gameObject.SetActive(false);
-                createPretenderButton.interactable = true;
-            }
+
+            // Cancel is shown only for clans whose id is in ClanInvites; any other clan gets
+            // an enabled invite button.
+            return AllianceManager.Instance.ClanInvites.Contains(clan.id)
+                ? ButtonState.Cancel
+                : ButtonState.CreateEnabled;
         }
         else
         {
-            createPretenderButtonText.text = Localization.Instance.Get("clan_create_pretender_btn");
-            cancelPretenderButtonText.text = Localization.Instance.Get("clan_cancel_pretender_btn");
             // A user who is already in a clan sees the create button, but it is disabled.
             if (ClanManager.Instance.ClanMember != null)
             {
-                createPretenderButton.gameObject.SetActive(true);
-                cancelPretenderButton.gameObject.SetActive(false);
-                createPretenderButton.interactable = false;
+                return ButtonState.CreateDisabled;
             }
             else if (ClanManager.Instance.ClanPretender != null && ClanManager.Instance.ClanPretender.id > 0)
             {
                 // With a pending pretender entry, the clan it targets shows cancel, and every
                 // other clan shows create disabled.
-                if (ClanManager.Instance.ClanPretender.id == clan.id)
-                {
-                    createPretenderButton.gameObject.SetActive(false);
-                    cancelPretenderButton.gameObject.SetActive(true);
-                    cancelPretenderButton.interactable = true;
-                }
-                else
-            {
-                    createPretenderButton.gameObject.SetActive(true);
-            cancelPretenderButton.gameObject.SetActive(false);
-                    createPretenderButton.interactable = false;
-                }
+                return ClanManager.Instance.ClanPretender.id == clan.id
+                    ? ButtonState.Cancel
+                    : ButtonState.CreateDisabled;
                 
             }
             else
             {
-                createPretenderButton.gameObject.SetActive(true);
-                cancelPretenderButton.gameObject.SetActive(false);
                 // With no membership and no pending entry, create is enabled only when
                 // clan.is_open is true.
-                createPretenderButton.interactable = clan.is_open;
+                return clan.is_open ? ButtonState.CreateEnabled : ButtonState.CreateDisabled;
             }
         }
+    }
+
+    // Only the visible button gets its interactable flag set; the hidden one keeps its old value
+    // until an update shows it again.
+    private void ShowButtons(ButtonState state)
+    {
+        bool showCancel = state == ButtonState.Cancel;
+        createPretenderButton.gameObject.SetActive(!showCancel);
+        cancelPretenderButton.gameObject.SetActive(showCancel);
+
+        if (showCancel)
+            cancelPretenderButton.interactable = true;
+        else
+            createPretenderButton.interactable = state == ButtonState.CreateEnabled;
     }
 
     public void OnClickCreatePretenderButton()
